The grid's right-click menu always offers the same five commands: copy, paste, insert, delete and sort. Screens that use the grid as a read-only list, or whose rows must keep a fixed order, cannot stop users from inserting, deleting or re-sorting rows through that menu. Each of the five commands should be switchable on or off from the grid's properties, both in the designer and in code, with everything shown by default so existing screens behave as before. If every command is switched off, right-clicking should not open an empty menu.

The context menu is built in InitializeComponent as contextMenuStrip1, holding MenuItemCopy, MenuItemPaste, MenuItemInsert, MenuItemDelete and MenuItemSort in that order. Each item has a Click handler wired up there, and nothing in this part of the class decides whether an item appears. The menu is not assigned to the control's ContextMenuStrip property in the designer code. Together with the m_bContextMenuFlg field, that suggests the grid opens it itself, probably from the mouse-down handling. Whoever hosts the grid therefore gets all five commands on every grid. There is no supported way to remove insert, delete or sort where they make no sense.

A host could reach into the items itself, but they are private fields, so the only route today is reflection. The gap belongs to the grid, and the grid should close it with public settings.

I want five boolean properties, one per menu item, named in the FC_ style the companion controls already use for their designer options, such as FC_CalendarBtn and FC_EventBtn on the date control. I'll call them FC_MenuCopy, FC_MenuPaste, FC_MenuInsert, FC_MenuDelete and FC_MenuSort. Each one carries DefaultValue(true), a Category and a Description. The designer then writes a property only when someone turns it off, and forms already built against the grid serialise nothing new.

Each property stores its value in its own private field initialised to true. The setter also applies the value to the matching item's Available property. I prefer Available to Visible on the ToolStripMenuItem. Visible reads back false while the drop-down is closed, so it cannot serve as the property's state. Available holds the intended visibility whether or not the menu is open. I still keep a separate bool field per item so the getter never depends on ToolStrip behaviour and the Opening check has plain fields to test.

I considered a single flags enum for the whole menu. It would make the designer grid harder to use. Five independent check-style properties are what a form author expects from this family of controls. I also considered Enabled instead of hiding. A greyed-out "削除(&D)" still suggests that deletion is possible somewhere. For a grid where the command never applies, removing it is the cleaner result. Hiding also leaves the existing Click handlers and their logic untouched.

With all items hidden, a ContextMenuStrip would still pop up as an empty frame. To avoid that I wire the strip's Opening event in InitializeComponent next to its other settings, in the same style as the surrounding event hookups. The handler sets e.Cancel when none of the five fields is true. Opening fires both for a ContextMenuStrip attached to a control and for one shown explicitly through Show, so the check holds however the grid actually opens the menu. CancelEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed.

Ordering matters here. InitializeComponent runs from the constructor, so by the time a form's designer code or a caller sets FC_MenuSort, MenuItemSort already exists and the setter can touch it safely. The backing fields are field initialisers set to true. That matches the items' initial state, because the designer never sets Available or Visible on them.

For the default case nothing changes. All five fields are true, all five items are available, Opening does not cancel, and the menu shows コピー, 貼り付け, 挿入, 削除 and 並べ替え exactly as today. Grids created in code with a bare constructor, and subclasses that inherit FcGrid, behave the same. The sample program and the test hosts do exactly that.

Take a grid where the form sets FC_MenuInsert = false and FC_MenuSort = false. Today that setting does not exist and the menu shows five items. With the change, MenuItemInsert.Available and MenuItemSort.Available become false. The menu opens with three entries, copy, paste and delete, still in their original relative order, because hiding does not reorder the Items collection. Opening does not cancel, because three fields remain true.

Now a grid with all five properties set to false. Every field is false, so the Opening handler cancels, and a right-click does nothing visible instead of showing an empty box. If the grid's own code also sets m_bContextMenuFlg while showing the menu, a cancelled open may leave that flag in a state it was not designed for. I have to check the mouse-down path for that. I expect the flag is only a marker that the menu was requested, which would make a cancelled open harmless.

Copy and paste interact. m_nMenuCopyY remembers the row copied through the menu, where 0 means none. If a host hides copy but leaves paste, nothing ever sets that field through the menu, and paste most likely does nothing. I keep the two independent rather than tying paste to copy. A host may well copy through its own code path, and silently hiding paste would surprise it. The Description text makes each option's scope plain.

These properties only govern the context menu. The keyboard shortcuts and the grid's own row operations are separate paths and keep working. The task is about the menu, and restricting editing in general would be a much larger and different feature.

A test should construct an FcGrid inside a form, as the existing test host does. It should check that all five properties read true by default. It should set FC_MenuSort to false and confirm the getter returns false, then set it back and see true. It should also check that an Opening event raised on the strip with every property false comes back with Cancel set, while one left on leaves Cancel clear. Since the strip is private, the test can reach the cancel behaviour through the public properties and a subclass, or through reflection on contextMenuStrip1, whichever the existing test helpers already favour.

@@ -141,6 +141,7 @@
             this.MenuItemSort});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(143, 114);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // MenuItemCopy
             // 
@@ -376,6 +377,11 @@
         private int m_nDB_RecNo = 0;
         private bool m_bDB_Disp = false;
         private bool m_bContextMenuFlg = false;
+        private bool m_bMenuCopyUse = true;     // 右クリックメニュー「コピー」を表示する
+        private bool m_bMenuPasteUse = true;    // 右クリックメニュー「貼り付け」を表示する
+        private bool m_bMenuInsertUse = true;   // 右クリックメニュー「挿入」を表示する
+        private bool m_bMenuDeleteUse = true;   // 右クリックメニュー「削除」を表示する
+        private bool m_bMenuSortUse = true;     // 右クリックメニュー「並べ替え」を表示する
         private eJob m_eJob;
 
         private Microsoft.JScript.Vsa.VsaEngine m_ve = Microsoft.JScript.Vsa.VsaEngine.CreateEngine();
@@ -386,5 +392,97 @@
         private System.Diagnostics.Stopwatch m_sw1 = new System.Diagnostics.Stopwatch();
         private System.Diagnostics.Stopwatch m_sw2 = new System.Diagnostics.Stopwatch();
         private System.Diagnostics.Stopwatch m_sw3 = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 右クリックメニューに「コピー」を表示するかどうか
+        /// </summary>
+        [Category("FcGrid")]
+        [DefaultValue(true)]
+        [Description("右クリックメニューに「コピー(&C)」を表示します。")]
+        public bool FC_MenuCopy
+        {
+            get { return m_bMenuCopyUse; }
+            set
+            {
+                m_bMenuCopyUse = value;
+                MenuItemCopy.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューに「貼り付け」を表示するかどうか
+        /// </summary>
+        [Category("FcGrid")]
+        [DefaultValue(true)]
+        [Description("右クリックメニューに「貼り付け(&P)」を表示します。")]
+        public bool FC_MenuPaste
+        {
+            get { return m_bMenuPasteUse; }
+            set
+            {
+                m_bMenuPasteUse = value;
+                MenuItemPaste.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューに「挿入」を表示するかどうか
+        /// </summary>
+        [Category("FcGrid")]
+        [DefaultValue(true)]
+        [Description("右クリックメニューに「挿入(&I)」を表示します。")]
+        public bool FC_MenuInsert
+        {
+            get { return m_bMenuInsertUse; }
+            set
+            {
+                m_bMenuInsertUse = value;
+                MenuItemInsert.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューに「削除」を表示するかどうか
+        /// </summary>
+        [Category("FcGrid")]
+        [DefaultValue(true)]
+        [Description("右クリックメニューに「削除(&D)」を表示します。")]
+        public bool FC_MenuDelete
+        {
+            get { return m_bMenuDeleteUse; }
+            set
+            {
+                m_bMenuDeleteUse = value;
+                MenuItemDelete.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューに「並べ替え」を表示するかどうか
+        /// </summary>
+        [Category("FcGrid")]
+        [DefaultValue(true)]
+        [Description("右クリックメニューに「並べ替え(&S)」を表示します。")]
+        public bool FC_MenuSort
+        {
+            get { return m_bMenuSortUse; }
+            set
+            {
+                m_bMenuSortUse = value;
+                MenuItemSort.Available = value;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く直前の処理
+        /// 表示する項目が一つもない場合はメニューを開かない
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            if (!m_bMenuCopyUse && !m_bMenuPasteUse && !m_bMenuInsertUse && !m_bMenuDeleteUse && !m_bMenuSortUse)
+            {
+                e.Cancel = true;
+            }
+        }
         }
 }
